When Synchronize fails on the Mixed Port Mapping pane, the only feedback is a message box. Once it is dismissed the details are gone. The pane already has an "Errors to be resolved" group, but nothing ever fills it, so it stays hidden. A failed synchronisation should leave its errors listed in that group, one problem per line, with a count in the caption. The user should be able to read a long entry in full and copy the errors. The list should clear after a successful synchronisation or a fresh load, so stale errors never linger.

The pane builds an error area in its designer code: a `ListBox` named `lstErrors` inside a `GroupBox` named `grpErrors`, captioned "Errors to be resolved" and set `Visible = false`. Apart from the `Load` handler, which positions the group, the only code that touches it is `ClearErrors`, which empties the list and hides its parent. Nothing ever adds an item or makes the group visible. The one place that meets a failure is the catch block in `btnSync_Click`. It re-enables the button, shows `ex.Message` in a message box titled "Synchronize" and returns. A synchronisation failure on a mapping sheet is usually a validation message from the service that can name several rows at once. Once the box closes, the user has nothing left to work from while fixing the sheet.

The fix keeps the message box and also fills the error group from the same exception. I do not want to replace the message box: a modal prompt is how the user learns that synchronisation failed at all, and the task only asks for the details to persist. So the catch block gains one call before `MessageBox.Show`, and the rest of the catch, including the `return` that still passes through `finally` to re-attach `sti_SourceDataChanged`, stays as it is.

To turn an exception into list entries, I walk `ex`, then its `InnerException`, and so on. Each message is split on carriage returns and line feeds with empty entries dropped, and each piece is trimmed. Service faults often wrap the useful text in an inner exception, or repeat the outer text in the inner one. So I keep a `HashSet<string>` with ordinal comparison and skip lines already listed. I could rely on `lstErrors.Items.Contains` instead, but how the items collection compares stored objects is less obvious than a set I control. The set needs `System.Collections.Generic`, so that import joins the existing `using` lines.

If any exception in the chain is an `AggregateException`, I flatten it and recurse into each of its inner exceptions instead of listing its own message. That message is a generic wrapper sentence that says nothing about the sheet. Whatever the inner exceptions say is what the user needs. After handling an aggregate the walk returns, because the aggregate's `InnerException` is only the first of the exceptions just visited. Continuing would list them twice; the dedupe would hide that, but it would be wasted work.

As the lines are collected, I add them inside `BeginUpdate`/`EndUpdate` so the list repaints once. Then I set the caption to "Errors to be resolved (n)", make the group visible, bring it to the front and scroll the list to the top. If the exception yields no text at all, for example an exception whose message is empty, I call `ClearErrors` instead of showing an empty box with "(0)". The caption base lives in a new private constant `_errorsTitle`, so `ClearErrors` can put the plain caption back. The designer line that sets the same text stays untouched, since the designer owns that method's shape and the two strings are identical.

An example makes the difference concrete. Suppose `Synchronise` throws an exception whose message is "Row 12: port type missing\r\nRow 15: cable type unknown", with an inner exception whose message is "Row 12: port type missing". Today the user sees one message box with both sentences, and `grpErrors` stays hidden with an empty list. With the change the same message box appears. After it closes, the group is visible, captioned "Errors to be resolved (2)", and lists the two rows in that order; the inner repeat is dropped. A second example is an `AggregateException` wrapping two exceptions with messages "A" and "B". The list shows "A" and "B", the caption ends in "(2)", and the wrapper's own sentence does not appear in the list, although the message box still shows it through `ex.Message`.

Clearing matters as much as showing. After a successful synchronisation the listed errors are resolved, so `btnSync_Click` calls `ClearErrors` right after `UpdateLastSyncDisplay`. That means the old errors stay on screen while the new attempt runs and disappear only when it succeeds. If the attempt fails again, the list is emptied and refilled from the new exception, so it always reflects the latest failure. In `ucLoadManager_LoadDataClicked`, a load that gets past the confirmation and returns from `LoadData` replaces the sheet contents. Errors about the previous pending changes no longer describe anything on screen, so `ClearErrors` runs right after `e.PageLoaded` is set. If `LoadData` throws, the clear is skipped and the `finally` re-enables the load manager exactly as before.

`ClearErrors` itself gains one line that restores the plain caption. Its existing behaviour of emptying the list and hiding the parent is unchanged. Other code probably calls it through `INetworkControl`, and that code now also gets the caption reset, which is harmless.

Readability is the other gap. The list is 229 pixels wide and already has `HorizontalScrollbar` set, but a long service message is still awkward to read by scrolling sideways. I wire a `DoubleClick` handler in the designer next to the other `lstErrors` properties. It takes the selected item, shows it in full in an information message box captioned with `_errorsTitle`, and copies it to the clipboard. With no selection, the handler returns quietly. I also add a `KeyDown` handler: Ctrl+C copies every listed entry joined by `Environment.NewLine` in display order and marks the key as handled. Both handlers go through a small static helper that calls `Clipboard.SetText` and swallows `ExternalException`. The clipboard can be held by another process, and failing to copy should not crash a task pane; the text remains in the list anyway.

I also considered catching exceptions from `LoadData` and listing them the same way. That would change what the load manager sees today, because the exception currently propagates out of `LoadDataClicked` through the `finally`. The load manager probably has its own handling, so I leave load failures alone. The same goes for the `Load` handler: it already places `grpErrors` below the lookup control and sizes the pane to include it whether or not it is visible. Showing the group needs no layout work, and `BringToFront` only keeps it above any sibling that might overlap.

The edge cases are mostly settled by the code itself. `ex` is never null inside a catch. A null `Message` cannot occur on a standard exception, but the line splitter checks `IsNullOrEmpty` anyway because the cost is one comparison. Whitespace-only lines are dropped after trimming. Duplicates are compared exactly, so "Row 12" and "row 12" both stay. If `sti` is null when the button is pressed, the `-=` at the top of the try throws a `NullReferenceException`. That is caught as today, and its message now also lands in the list. That matches what the message box already shows, so the behaviour around it does not change.

Nothing about names other files rely on changes. `ThisWorkbook` still constructs the pane with a parameterless `new ucMixedPortMapping()`, `ucLookUp` still finds it by the control name "ucMixedPortMapping", and the job tests still drive it through the same button and sheet names. All new members are private, and `ClearErrors` and `PerformLoad` keep their public signatures.

Tests should pin down several cases. A failure whose message has two lines, one repeated by an inner exception, produces exactly two entries and the "(2)" caption with the group visible. An aggregate lists only its inner messages. A later successful synchronisation hides the group and restores the plain caption. A confirmed load also clears a previously shown list. Ctrl+C on a filled list puts the entries on the clipboard joined by newlines, in the order shown.

@@ -8,6 +8,7 @@
  * the lookup control and swaps the units text when the service reports imperial.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         /// </summary>
         private Shared.SheetTrackerItem sti;
         private const string _sheetName = "Mixed Port Mapping";
+        // Caption of grpErrors while it lists nothing. The number of entries is appended while
+        // synchronisation errors are shown.
+        private const string _errorsTitle = "Errors to be resolved";
 
         private IContainer components;
         private Button btnHome;
@@ -111,6 +115,64 @@
             lblDateValue.Text = sti.LastSyncDateTime.ToShortDateString();
         }
 
+        /// <summary>
+        /// Lists the messages of a failed synchronisation in the error group and shows it. The
+        /// exception, its inner exceptions and every exception inside an AggregateException each
+        /// contribute their lines, and a line already listed is not repeated.
+        /// </summary>
+        private void ListSyncErrors(Exception ex)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            lstErrors.BeginUpdate();
+            try
+            {
+                lstErrors.Items.Clear();
+                AddErrorMessages(ex, seen);
+            }
+            finally
+            {
+                lstErrors.EndUpdate();
+            }
+
+            // An exception without any text would leave an empty group, so it is hidden instead.
+            if (lstErrors.Items.Count == 0)
+            {
+                ClearErrors();
+                return;
+            }
+
+            grpErrors.Text = string.Format("{0} ({1})", _errorsTitle, lstErrors.Items.Count);
+            grpErrors.Visible = true;
+            grpErrors.BringToFront();
+            lstErrors.TopIndex = 0;
+        }
+
+        private void AddErrorMessages(Exception ex, HashSet<string> seen)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The aggregate's own message is a generic wrapper text, and its InnerException is
+                // only the first of the inner exceptions visited here, so the walk ends after them.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                        AddErrorMessages(inner, seen);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(current.Message)) continue;
+
+                var lines = current.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                {
+                    var text = line.Trim();
+                    if (text.Length > 0 && seen.Add(text))
+                        lstErrors.Items.Add(text);
+                }
+            }
+        }
+
         private void ucMixedPortMapping_Load(object sender, EventArgs e)
         {
             if (sti != null)
@@ -141,8 +203,43 @@
         public void ClearErrors()
         {
             lstErrors.Items.Clear();
+            grpErrors.Text = _errorsTitle;
             // The parent is grpErrors, so the whole error group is hidden.
             lstErrors.Parent.Visible = false;
+        }
+
+        private void lstErrors_DoubleClick(object sender, EventArgs e)
+        {
+            // The list is narrow, so the selected entry is shown in full and copied for pasting.
+            var text = lstErrors.SelectedItem as string;
+            if (string.IsNullOrEmpty(text)) return;
+
+            CopyErrorText(text);
+            MessageBox.Show(text, _errorsTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void lstErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies every listed error, one per line, in the order shown.
+            if (!e.Control || e.KeyCode != Keys.C || lstErrors.Items.Count == 0) return;
+
+            var lines = new List<string>();
+            foreach (var item in lstErrors.Items)
+                lines.Add(item.ToString());
+            CopyErrorText(string.Join(Environment.NewLine, lines.ToArray()));
+            e.Handled = true;
+        }
+
+        private static void CopyErrorText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The text stays readable in the list.
+            }
         }
 
         public void PerformLoad()
@@ -173,12 +270,16 @@
                 // The time is stamped only when Synchronise returns without throwing.
                 sti.LastSyncDateTime = DateTime.Now;
                 UpdateLastSyncDisplay();
+                // Errors listed by an earlier failed attempt are resolved now.
+                ClearErrors();
                 sti_SourceDataChanged(null, null);
             }
             catch (Exception ex)
             {
-                // The button is enabled again so the user can retry after the error message.
+                // The button is enabled again so the user can retry after the error message. The
+                // errors stay listed in the error group after the message box is closed.
                 btnSync.Enabled = true;
+                ListSyncErrors(ex);
                 MessageBox.Show(ex.Message, "Synchronize", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -225,6 +326,9 @@
                 var pageLoaded = Globals.ThisWorkbook.DataManagerController.LoadData(_sheetName, e.PageSize, e.Page, e.RefreshLookups);
                 // This hands the loaded page back to the load manager.
                 e.PageLoaded = pageLoaded;
+                // The reloaded sheet replaces the changes that earlier synchronisation errors
+                // described, so those errors no longer apply.
+                ClearErrors();
                 Globals.Sheet7.Range["B3:B3"].Activate();
 
                 var lookUpControl = (ucLookUp)Controls.Find("ucLookup", true)[0];
@@ -410,6 +514,8 @@
             this.lstErrors.Name = "lstErrors";
             this.lstErrors.Size = new Size(229, 108);
             this.lstErrors.TabIndex = 35;
+            this.lstErrors.DoubleClick += new EventHandler(this.lstErrors_DoubleClick);
+            this.lstErrors.KeyDown += new KeyEventHandler(this.lstErrors_KeyDown);
             // 
             // lblAddCT
             //
